A task's timing is recorded in TaskInfo more than once. Whether it is time-based is kept separately from its rate, and each of the two constructors works out for itself what an event-based task looks like. Nothing ties these together, so a later change to one can silently contradict the other. The timing rule should exist in one place, with both constructors and both timing properties always agreeing. The documentation should also say what hardware polling means and that Rate is NaN for tasks that are not time-based. Existing callers must see the same values as today.

TaskInfo is a small immutable value: an ID, a name, a hardware polling flag, and the timing of the task. The timing is where I see the trouble. The class holds a rate field and an isTimeBased field side by side, although the second is fully determined by the first. Whenever the rate is a positive number the flag is true, and whenever the rate is NaN the flag is false. No other combination is meant to occur.

That relationship is only upheld by careful assignment. The constructor that takes a rate sets both fields in each branch of an if, and the constructor without a rate sets both again by hand, to false and NaN. That makes three places that must pair the two values correctly. They do so today, so this is not a wrong result I am repairing. It is a rule written out several times in a class whose main job is to state it once.

The core of the rewrite is to store only the rate and derive the flag. The constructor that takes a rate normalises it in a single expression: keep it if it is greater than zero, otherwise store NaN. IsTimeBased then reports whether Rate is something other than NaN. With only one stored value there is no second one to fall out of step.

I consider having IsTimeBased test whether Rate is greater than zero instead. For every value that can be stored it gives the same answer, but it would repeat the threshold in a second place. Testing for NaN keeps the decision about which rates count in the constructor, and the property only asks whether that decision left a real rate behind. The comment above the normalisation should say that IsTimeBased depends on it, because someone who later stores zero there would otherwise turn event-based tasks into time-based ones.

The constructor without a rate can delegate to the other one and pass double.NaN. NaN is not greater than zero, so it takes the same route as any unusable rate and ends up stored as NaN. I prefer this to passing zero, which would work equally well, because NaN is already the value the class uses to say that there is no rate. The body of that constructor becomes empty, and its existing summary, which promises a task that is not time-based with Rate set to NaN, stays true.

Both public signatures have to stay exactly as they are, including the optional isHardwarePolling argument. The access port wrapper picks between them, passing a period in one case and only a boolean in the other, and Measurement creates a task with an ID of -1 and true as the third argument. A boolean does not convert to a double, so those calls keep binding to the shorter constructor. Merging the two into one constructor with an optional rate would break them, so I rule that out.

With the flag derived, the remaining backing fields do nothing except feed a getter. I turn ID, IsHardwarePolling, Name and Rate into get-only auto-properties. They can still be assigned only during construction, just like the readonly fields, so the object remains immutable. A private setter would also compile, but it would let later code inside the class change a value after construction, which is a weaker guarantee than the present one. Get-only properties need C# 6 or later, so the project's language version is worth confirming.

Some concrete values help me check the equivalence. With a rate of 0.01, the present constructor takes the first branch, sets the flag to true and stores 0.01. Under the new form Rate is 0.01 and, since that is not NaN, IsTimeBased is true. With a rate of 0, the present code takes the else branch and stores false and NaN; the new form stores NaN and IsTimeBased evaluates to false. A rate of -1 goes the same way as 0 in both.

The less ordinary inputs also deserve a look. NaN fails the comparison with zero, so it stays NaN and yields a task that is not time-based, before and after. Positive infinity passes the comparison, so it is stored as it is and counts as time-based today; it is not NaN, so that remains the case. I doubt an infinite period means anything useful, but rejecting it would be a change in behaviour that this work has no reason to make. Names are not checked in either form, so a null name is still simply stored.

The documentation has gaps in the same area. The rate parameter is described only as the rate, although it is really the delay between two iterations and has a special meaning when it is not positive. The isHardwarePolling parameter and the matching property have no description at all. The capture wrapper uses the flag to choose between fetching results by polling and fetching a capture result, so I describe it in those terms. Rate should mention NaN, because any comparison operator other than != gives false against NaN and a reader doing arithmetic with it needs to know that.

One thing disappears that is not public: the private field names. Only code that reaches them through reflection, or a serializer working on fields, would notice. The class carries no serialization attribute, so I think that is unlikely, but a quick search for such use is sensible. The members exposed through ITaskInfo keep their names, types and read-only access.

A test should pin the agreement between the two timing properties rather than the way they are stored. I would construct tasks with 0.01, 0, -1, NaN and positive infinity and check both Rate and IsTimeBased for each, using double.IsNaN because NaN never equals itself under the equality operator. I would also construct one with the shorter constructor, ID -1 and polling set to true, and check that ID and IsHardwarePolling arrive unchanged while Rate is NaN. That last case guards the delegation, where a swapped or dropped argument would be the easiest mistake to make.

@@ -7,41 +7,24 @@
     /// </summary>
     public class TaskInfo : ITaskInfo
     {
-        private readonly int id;
-
-        private readonly bool isHardwarePolling;
-
-        private readonly bool isTimeBased;
-
-        private readonly string name;
-
-        private readonly double rate;
-
         /// <summary>
         ///     Initializes a new instance of the <see cref="TaskInfo" /> class.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="name">The name.</param>
-        /// <param name="rate">The rate.</param>
+        /// <param name="rate">
+        /// The time delay between two iterations. Zero, a negative value or NaN marks the task as event-based.
+        /// </param>
+        /// <param name="isHardwarePolling">True if results are fetched by polling instead of through a capture.</param>
         public TaskInfo(int id, string name, double rate, bool isHardwarePolling = false)
         {
-            this.name = name;
-            this.id = id;
-            this.isHardwarePolling = isHardwarePolling;
-
+            this.Name = name;
+            this.ID = id;
+            this.IsHardwarePolling = isHardwarePolling;
 
             // A rate of zero, a negative rate or NaN marks the task as event-based and stores NaN,
-            // so Rate is never zero or negative.
-            if (rate > 0)
-            {
-                this.isTimeBased = true;
-                this.rate = rate;
-            }
-            else
-            {
-                this.isTimeBased = false;
-                this.rate = double.NaN;
-            }
+            // so Rate is never zero or negative. IsTimeBased depends on this.
+            this.Rate = rate > 0 ? rate : double.NaN;
         }
 
 
@@ -49,13 +32,12 @@
         /// <summary>
         /// This constructor always creates a task that is not time-based, with Rate set to NaN.
         /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="isHardwarePolling">True if results are fetched by polling instead of through a capture.</param>
         public TaskInfo(int id, string name, bool isHardwarePolling = false)
+            : this(id, name, double.NaN, isHardwarePolling)
         {
-            this.name = name;
-            this.id = id;
-            this.isHardwarePolling = isHardwarePolling;
-            this.isTimeBased = false;
-            this.rate = double.NaN;
         }
 
 
@@ -63,21 +45,12 @@
         /// <summary>
         /// Gets the raster ID.
         /// </summary>
-        public int ID
-        {
-            get
-            {
-                return this.id;
-            }
-        }
+        public int ID { get; }
 
-        public bool IsHardwarePolling
-        {
-            get
-            {
-                return this.isHardwarePolling;
-            }
-        }
+        /// <summary>
+        /// Gets a value indicating whether results are fetched by polling instead of through a capture.
+        /// </summary>
+        public bool IsHardwarePolling { get; }
 
         /// <summary>
         /// Gets a value indicating whether the raster is repeatedly executed.
@@ -86,30 +59,18 @@
         {
             get
             {
-                return this.isTimeBased;
+                return !double.IsNaN(this.Rate);
             }
         }
 
         /// <summary>
         /// Gets the name (e.g. full qualified name).
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
-        /// Gets the time delay between two iterations.
+        /// Gets the time delay between two iterations, or NaN if the task is not time-based.
         /// </summary>
-        public double Rate
-        {
-            get
-            {
-                return this.rate;
-            }
-        }
+        public double Rate { get; }
     }
 }
